ExtendWallToFloorOrRoofAbove measures the floor or roof at one point only, the wall's centroid, and always runs the wall right up to it. Under a sloped roof the wall's low end goes through the roof, and partitions that need a gap below the structure cannot have one. Callers should be able to ask for checks at evenly spaced points along the wall, including its ends, and for a clearance below the lowest hit, or below the level when only a level is found. Negative values, or a clearance that leaves no wall height, should raise RalveZoRevitException. Existing calls must behave as before.

ExtendWallToFloorOrRoofAbove takes the wall centroid, builds a ReferenceIntersector over floors and roofs, and calls FindNearest once, straight up from that single point. Everything that follows rests on that one hit: its GlobalPoint supplies the height, and its element supplies the level. For a flat slab over the whole wall one point is enough. For anything sloped or stepped, it is a sample of the middle presented as the answer for the whole wall.

The second limit is that the hit height is used as it stands. The constrained case computes the offset as referencePt.Z minus the level's ProjectElevation, and the unconnected case computes the height as referencePt.Z minus the Z of a point on the bottom face. Neither leaves room for a gap, so a partition that should stop short of the structure has to be corrected by the caller afterwards, and that caller has to know which of the two parameters was written.

I treat these as one need. A clearance measured only over the centroid is not a clearance at the ends of a wall under a slope, so offering the gap without a way to look along the wall would promise something it does not keep. The two inputs therefore arrive together: the clearance in internal units, and the number of equal segments whose end points are checked.

A sloped roof shows the difference. Say the wall's base is at Z 0 and the roof's underside runs from Z 10 at one end through 12 above the centroid to 14 at the other. Today the unconnected height becomes 12, so the wall stands 2 units above the underside at its low end. With four segments the hits are 12 from the centroid and then 10, 11, 12, 13 and 14 along the wall. The lowest is 10, and with a clearance of 0.5 the height becomes 9.5.

The same roof with the top constraint requested, and a roof level at elevation 8, gives an offset of 4 today. Under the new arithmetic the top sits at 9.5 and the offset is 1.5. I compute that top height once, next to the level lookup, so that both cases use the same number and cannot drift apart.

I keep the four-argument method and add an overload beside it, instead of putting optional parameters on the existing signature. Source callers would compile either way, but an overload also keeps the existing signature for compiled callers. The old form passes zero for both new values. Zero segments means the list of probe points holds only the centroid, and subtracting a zero clearance leaves the height as it is, so existing calls get the same single ray and the same numbers.

The extra points come from the location curve, evaluated at normalized parameters from 0 to 1, which includes both ends. That matters because on a straight slope the lowest hit is at an end. I take only X and Y from the curve and use the centroid's Z for each point. Starting from the base would be tempting, but a ray that begins there could strike the floor the wall stands on. Starting at mid height avoids that and matches where today's ray begins.

That choice has a limit: if the structure at one end dips below the centroid's height, a ray from that end starts above it and misses it. This is also still a sample. A beam-like dip between two points goes unseen, and the answer to that is a larger segment count, which is why the caller picks the number and I do not fix one. A wall whose location is not a curve has no line to walk along, so it is checked from the centroid only.

To choose among the hits I compare GlobalPoint.Z and keep the lowest, replacing the current one only when a new hit is strictly lower. On a tie the centroid's hit stays, since it is cast first. This also settles which element provides the level: the one that actually limits the wall. Points with no hit are skipped, so a floor that covers only one end now counts when segments are requested, whereas a lone centroid ray would miss it and go on to the level fallback.

The fallback needs care of its own. When no floor or roof is hit, the code sets WALL_HEIGHT_TYPE to the level found above and does not touch the top offset. Ignoring a requested clearance there would be a silent gap in the feature, so when the clearance is above zero I also set WALL_TOP_OFFSET to its negative. With no clearance I leave the offset alone, because resetting it to zero would alter what existing calls produce. The level search keeps its single ray; a level is flat, so more points would add nothing.

A large clearance can use up the whole wall. With the hit at Z 9.5, the base at 0 and a clearance of 10, the top would fall at minus 0.5. The comment beside the offset code says that a failing Set is swallowed and that the level may be applied without the offset, so I do not want to rely on the parameter to refuse. I compare the requested top with the bottom face first and throw RalveZoRevitException before any transaction is opened. That check runs only for a clearance above zero, so it cannot affect existing calls.

Negative values are refused at the start of the new overload with the same exception type. A negative clearance would push the wall into the structure, the opposite of what the argument means, and a negative segment count has no meaning. Zero stays valid for both, since it is how a caller asks for only one of the two features.

The helpers for the probe points, the lowest hit and the height check are private, in a region of their own after the public members, because they serve this method alone. GetWallSolid stays as it is; the tests call it with just a wall and read its faces, and nothing here needs it to change. The comment on GetWallCentroid says the upward ray starts at the centroid, which is no longer the whole story, so it has to mention the other rays as well.

Tests should pin four things. The four-argument call and the new one with two zeros should give the same height and offset. A sloped roof should give the height of its low end minus the clearance, both constrained and unconnected. A wall with only a level above should get the level plus an offset of minus the clearance, and should keep its earlier offset when no clearance is given. Negative arguments and an oversized clearance should throw and leave the wall's parameters untouched. These need a Revit model to run against, so the sloped roof probably has to be built as a fixture.

@@ -202,12 +202,43 @@
 		/// </summary>
 		public static void ExtendWallToFloorOrRoofAbove(Document currentDoc, View3D view3d, Wall w, bool setTopConstraint)
 		{
+			ExtendWallToFloorOrRoofAbove(currentDoc, view3d, w, setTopConstraint, 0, 0);
+		}
+
+		/// <summary>
+		/// Casts rays straight up from the wall solid's centroid and from evenly spaced points along
+		/// the wall, takes the lowest floor or roof face hit, and stops the wall the given clearance
+		/// below it. If no such face is hit, it falls back to the nearest level above the centroid
+		/// and keeps the clearance below that level.
+		/// </summary>
+		/// <param name="currentDoc">Document that holds the wall</param>
+		/// <param name="view3d">3D view the rays are cast in</param>
+		/// <param name="w">Wall</param>
+		/// <param name="setTopConstraint">Constrain the top to the hit element's level when it has one</param>
+		/// <param name="clearance">Gap to leave below the hit, in internal units; 0 leaves none</param>
+		/// <param name="segmentCount">
+		/// Number of equal segments the location curve is divided into; every segment end is checked,
+		/// and 0 checks the centroid only.
+		/// </param>
+		public static void ExtendWallToFloorOrRoofAbove(Document currentDoc, View3D view3d, Wall w, bool setTopConstraint, double clearance, int segmentCount)
+		{
+			if (clearance < 0)
+			{
+				throw new RalveZoRevitException("Clearance must not be negative");
+			}
+
+			if (segmentCount < 0)
+			{
+				throw new RalveZoRevitException("Segment count must not be negative");
+			}
+
 			var floorFilter      = new ElementClassFilter(typeof(Floor));
 			var roofFilter       = new ElementClassFilter(typeof(RoofBase));
 			var combinedFilter   = new LogicalOrFilter(floorFilter, roofFilter);
 			var centerOfWall     = w.GetWallCentroid();
 			var intersector      = new ReferenceIntersector(combinedFilter, FindReferenceTarget.Face, view3d);
-			var referenceContext = intersector.FindNearest(centerOfWall, XYZ.BasisZ);
+			var probePoints      = GetUpwardProbePoints(w, centerOfWall, segmentCount);
+			var referenceContext = FindLowestHitAbove(intersector, probePoints);
 
 			if (referenceContext != null)
 			{
@@ -215,6 +246,13 @@
 				var referencePt   = reference.GlobalPoint;
 				var e             = currentDoc.GetElement(reference, out var linkDoc);
 				var levelId       = e.LevelId;
+				// The wall stops the clearance below the lowest hit.
+				var topZ          = referencePt.Z - clearance;
+
+				if (clearance > 0)
+				{
+					EnsureWallKeepsHeight(w, topZ);
+				}
 
 				using (Transaction t = new Transaction(currentDoc))
 				{
@@ -228,9 +266,9 @@
 					if (setTopConstraint && levelId != ElementId.InvalidElementId)
 					{
 						var topLevel = (Level) currentDoc.GetElement(levelId);
-						// Offset from the hit element's level to the hit point. Example: hit Z
-						// 12.0 and level elevation 10.0 give an offset of 2.0.
-						var topOffset = referencePt.Z - topLevel.ProjectElevation;
+						// Offset from the hit element's level to the wall top. Example: hit Z 12.0,
+						// clearance 0.5 and level elevation 10.0 give an offset of 1.5.
+						var topOffset = topZ - topLevel.ProjectElevation;
 
 						// A failing Set is swallowed, so the level may be applied while the offset
 						// is not.
@@ -248,12 +286,12 @@
 					}
 					else
 					{
-						// f1 is the face with the lowest center Z. Example: bottom at Z 0 and a
-						// hit at Z 9.5 give an unconnected height of 9.5.
+						// f1 is the face with the lowest center Z. Example: bottom at Z 0, a hit at
+						// Z 9.5 and a clearance of 0.5 give an unconnected height of 9.0.
 						GetTopAndBottomFacesOfWall(w, out var f0, out var f1);
 						var bottomFace = f1; // get the bottom face
 						var pt = bottomFace.Evaluate(bottomFace.GetFaceCenter()); // a point on the bottom face
-						var diff = referencePt.Z - pt.Z; // the difference between the point on the face and the reference object Z
+						var diff = topZ - pt.Z; // the difference between the point on the face and the wanted top Z
 
 						Parameter p = w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
 
@@ -283,13 +321,22 @@
 				{
 					var reference     = referenceContext2.GetReference();
 
+					if (clearance > 0)
+					{
+						EnsureWallKeepsHeight(w, reference.GlobalPoint.Z - clearance);
+					}
+
 					// As above, a transaction is started only when the caller has none open.
 					using (Transaction t = new Transaction(currentDoc))
 					{
 						if (!currentDoc.IsModifiable) t.Start("Set Wall Top Constraint");
 						// The reference's element id is the hit level, and it becomes the wall's
-						// top constraint.
+						// top constraint. Without a clearance the wall's top offset is left alone.
 						w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(reference.ElementId);
+						if (clearance > 0)
+						{
+							w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(-clearance);
+						}
 						if (t.HasStarted()) t.Commit();
 					}
 				}
@@ -342,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Centroid of the solid that GetWallSolid picks; the upward ray in
-		/// ExtendWallToFloorOrRoofAbove starts here.
+		/// Centroid of the solid that GetWallSolid picks; the first upward ray in
+		/// ExtendWallToFloorOrRoofAbove starts here, and any rays from points along the wall start
+		/// at the same height.
 		/// </summary>
 		public static XYZ GetWallCentroid(this Wall w)
 		{
@@ -719,5 +767,71 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// The centroid always comes first. With segments, the segment ends on the location curve
+		/// follow, all moved to the centroid's height so that no ray starts at the floor the wall
+		/// stands on. Example: 4 segments give the centroid and 5 points along the wall. A wall
+		/// without a location curve gets the centroid only.
+		/// </summary>
+		private static IList<XYZ> GetUpwardProbePoints(Wall w, XYZ centerOfWall, int segmentCount)
+		{
+			var probePoints = new List<XYZ> {centerOfWall};
+
+			if (segmentCount > 0 && w.Location is LocationCurve location)
+			{
+				for (var i = 0; i <= segmentCount; i++)
+				{
+					var pointOnCurve = location.Curve.Evaluate((double) i / segmentCount, true);
+					probePoints.Add(new XYZ(pointOnCurve.X, pointOnCurve.Y, centerOfWall.Z));
+				}
+			}
+
+			return probePoints;
+		}
+
+		/// <summary>
+		/// Casts one ray up from each point and returns the hit with the lowest Z; the earlier point
+		/// wins a tie. Points without a hit are skipped, and null means that no ray hit anything.
+		/// </summary>
+		private static ReferenceWithContext FindLowestHitAbove(ReferenceIntersector intersector, IEnumerable<XYZ> probePoints)
+		{
+			ReferenceWithContext lowestHit = null;
+
+			foreach (var probePoint in probePoints)
+			{
+				var hit = intersector.FindNearest(probePoint, XYZ.BasisZ);
+
+				if (hit == null)
+				{
+					continue;
+				}
+
+				if (lowestHit == null || hit.GetReference().GlobalPoint.Z < lowestHit.GetReference().GlobalPoint.Z)
+				{
+					lowestHit = hit;
+				}
+			}
+
+			return lowestHit;
+		}
+
+		/// <summary>
+		/// Throws when a wall top at topZ would not lie above the wall's bottom face.
+		/// </summary>
+		private static void EnsureWallKeepsHeight(Wall w, double topZ)
+		{
+			GetTopAndBottomFacesOfWall(w, out _, out var bottomFace);
+			var bottomZ = bottomFace.Evaluate(bottomFace.GetFaceCenter()).Z;
+
+			if (topZ <= bottomZ)
+			{
+				throw new RalveZoRevitException("Clearance leaves no height for the wall");
+			}
+		}
+
+		#endregion
 	}
 }
